While a research is running, the dialog can show two different gold prices for finishing it now. One price label counts down with the remaining time. The other keeps the figure, and the red "can't afford it" colour, from the last full refresh, so a player may be put off by a price that no longer applies. Both labels and the colour should follow the remaining time and the player's gold every second. The price checked on pressing speed-up should be exactly the one sent, and pressing it when the job is already gone should send nothing instead of throwing.

The price of finishing a research early is a function of how many seconds are left on its job, so it goes down for as long as the dialog stays open. The dialog has two labels for it, speedUpPrice and goldSpeedUpLabel, and they are kept up to date on different schedules. That difference is the whole problem.

goldSpeedUpLabel is written in OnSecondHandler, which recomputes the cost from the job's remaining seconds on every tick. speedUpPrice is written only in the status refresh, just after OnSecondHandler(0) has run once. Its colour is decided in the same place, by comparing the player's Currency with the cost at that moment. Nothing in the tick handler touches either the text or the colour of speedUpPrice.

Take a player with 45 gold and a job whose cost is 50 when the status is refreshed. Both labels read "50" and speedUpPrice is red, which is right. Some minutes later, suppose CalculateCost gives 40 for the seconds that remain. Today goldSpeedUpLabel reads "40" while speedUpPrice still reads "50" in red. If the player presses the button anyway, the handler recomputes the cost, finds 45 is not below 40, and goes ahead. So the label says it can't be afforded and the button disagrees. With the new code both labels read "40" on that tick and speedUpPrice is back to normalColor.

The colour can go wrong in the other direction too. If the player's gold falls while the dialog is open, speedUpPrice stays in the normal colour until something triggers a full refresh, and the press then ends in the not-enough-gold tip. Comparing Currency on each tick covers both directions, because the comparison depends on two values that can each move.

The cause is easy to see in the code. The same sequence of getting the job id, getting the job, reading LeftTime, putting it under "time" and calling CalculateCost is written out four times: in the refresh, in the tick, in the press handler and in ConFirmCallBack. Each copy does a slightly different thing with the result, and they have drifted. Two treat a missing job as zero seconds and two dereference it straight away.

The smallest fix would be to paste the speedUpPrice lines into OnSecondHandler. I don't want that, because it leaves the four calculations in place and adds a second copy of the colour rule. Calling the full status update every second would also keep the label right, but it is far too heavy. It closes the cancel popup and refreshes the parent panel, so a player who opened the popup would see it vanish on the next tick.

Instead I split the work into three small steps. GetResearchLeftTime returns the seconds left on the current research's job, with 0 for a missing job. GetSpeedUpCost turns seconds into gold through CalculateCost with the same "time" key as now. ShowSpeedUpPrice writes both labels and picks the colour. The tick handler chains the three, and since the refresh already calls OnSecondHandler(0), it needs no price code of its own any more.

One guard has to move with care. Today the tick does its price work only if goldSpeedUpLabel and currentLevel are both set. If I kept that combined condition, a dialog without goldSpeedUpLabel would never get its speedUpPrice filled, although the present refresh fills it regardless. So the currentLevel condition stays in the handler, and the goldSpeedUpLabel condition goes inside ShowSpeedUpPrice, where it covers only that label. speedUpPrice is used without a guard today and I leave it so.

The press path deserves the same treatment. OnTimerSpeedUpBtnPressed reads LeftTime, prices it and checks Currency, and then ConFirmCallBack looks the job up again, reads LeftTime again and prices it again for the request. Usually the two readings match, but if a second turns over between them, the gold that is posted is not the gold that was checked. Passing the seconds and the price on to ConFirmCallBack makes them the same number by construction. The affordability test keeps its strict comparison, so a player with exactly the cost can still go ahead, and the request keeps its "job_id" and "gold" fields.

The missing job is the second concrete case. Suppose GetJob returns null because the job has just finished and the dialog has not caught up. Today the press handler evaluates handle.LeftTime() on null and throws a NullReferenceException. With the new code the remaining time is 0, the cost is whatever CalculateCost gives for 0 seconds, which is probably 0, and ConFirmCallBack finds that leftTime is not above 0 and posts nothing. The labels already treat a missing job as zero seconds, so the button now agrees with them.

I considered returning early from the press handler when no time is left, but that would change the order of the checks for a job that still exists with 0 seconds on it. Keeping the gold check first and the time check second gives the same outcome as today for every job that is found, so I leave the order as it is. I also leave the assumption that there is a current research, because the button belongs to the researching state.

ConFirmCallBack gains two parameters. It has no access modifier, so it is private, and the press handler is its natural caller. It still has to be checked that no scene object invokes it by name, though with a public button handler in front of it that seems unlikely. The public fields and OnTimerSpeedUpBtnPressed keep their names and types, so anything wired to them in the scene carries on working.

A test already in the program expects speedUpPrice to read "50" for a running research. At the moment of a refresh the value comes from the same remaining seconds and the same CalculateCost call, so that figure is unchanged. What does change is that the label no longer stays frozen afterwards: a check made long after the refresh sees the current price, which is the intended difference. The cost per tick also stays modest, at one job lookup and one price calculation as now, plus one more label text and a colour.

Tests should pin down three things. First, with a job whose price drops between ticks, both labels show the same number after each tick. Second, the colour turns from red to normal when the cost falls to the player's gold or below it, and back to red when the gold drops under the cost, all without a full refresh. Third, pressing speed-up posts exactly the price that was compared with Currency, and pressing it with no job behind the research neither throws nor sends a request. The comments that describe the tick, the press and the request also need to say what is now true.

@@ -4,7 +4,8 @@
  * OnHide removes that subscription and the per-second handler. Each refresh rebuilds the slot list
  * from scene objects, switches between the researching and idle panels, and lights the slot whose
  * tree matches the current research. The gold price always comes from ItemBag.CalculateCost with
- * the job's remaining seconds under the "time" key.
+ * the job's remaining seconds under the "time" key. Both price labels and the price colour follow it
+ * every second, and a speed-up request carries the same price that was checked.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +54,41 @@
 	private void UpdateUI() {
 		UpdateSlot();
 		UpdateResearchStatus();
+	}
+
+	/// <summary>
+	/// Seconds left on the current research's job. A missing job counts as 0 seconds.
+	/// </summary>
+	private int GetResearchLeftTime() {
+		long jobHandleID = ResearchManager.inst.GetJobId(currentLevel);
+		JobHandle job = JobManager.Instance.GetJob(jobHandleID);
+		return job == null ? 0 : job.LeftTime();
+	}
+
+	/// <summary>
+	/// Gold needed to skip the given number of seconds.
+	/// </summary>
+	private int GetSpeedUpCost(int leftTime) {
+		Hashtable ht = new Hashtable();
+		ht.Add("time", leftTime);
+		return ItemBag.CalculateCost(ht);
+	}
+
+	/// <summary>
+	/// Writes the price to both labels, so they never disagree.
+	/// </summary>
+	private void ShowSpeedUpPrice(int cost) {
+		speedUpPrice.text = cost.ToString();
+		// The price turns red when the player's currency is below the cost.
+		if(PlayerData.inst.hostPlayer.Currency < cost){
+			speedUpPrice.color = Color.red;
+		}else{
+			speedUpPrice.color = normalColor;
+		}
+
+		if(null != goldSpeedUpLabel) {
+			goldSpeedUpLabel.text = cost.ToString();
+		}
 	}
 
 	private void InitUI() {
@@ -132,27 +168,6 @@
 			OnSecondHandler(0);
 
 			activatedSlotTree = currentLevel.Tech.tree;
-
-			Hashtable ht = new Hashtable();
-			JobHandle handle = JobManager.Instance.GetJob(jobHandleID);
-			int origintime = handle == null ? 0 : handle.LeftTime();
-			
-			int time = origintime;
-			
-			ht.Add("time", time);
-			// The price is recomputed from the job's remaining seconds. A missing job counts as 0
-			// seconds.
-			int cost = ItemBag.CalculateCost(ht);
-			
-			speedUpPrice.text = cost.ToString();
-
-			// The price turns red when the player's currency is below the cost.
-			if(PlayerData.inst.hostPlayer.Currency < cost){
-				speedUpPrice.color = Color.red;
-			}else{
-				speedUpPrice.color = normalColor;
-			}
-			
 		}
 		#endregion
 		
@@ -166,66 +181,38 @@
 	}
 
 	/// <summary>
-	/// Runs each second while subscribed. The gold label is recomputed every tick because the
-	/// remaining time keeps shrinking.
+	/// Runs each second while subscribed. The price labels and colour are refreshed every tick
+	/// because the remaining time keeps shrinking and the player's currency can change.
 	/// </summary>
 	void OnSecondHandler(int timeStamp) {
 		this.timerHUDUIItem.OnUpdate(timeStamp);
-		if(null != goldSpeedUpLabel && null != currentLevel) {
-			long jobHandleID = ResearchManager.inst.GetJobId(currentLevel);
-			
-			Hashtable ht = new Hashtable();
-			JobHandle handle = JobManager.Instance.GetJob(jobHandleID);
-			int origintime = handle == null ? 0 : handle.LeftTime();
-			
-			int time = origintime;
-			
-			ht.Add("time", time);
-			int cost = ItemBag.CalculateCost(ht);
-			goldSpeedUpLabel.text = cost.ToString();
-		}
-	}
-
-	/// <summary>
-	/// This assumes a current research whose job exists. With too little gold it shows a tip and
-	/// stops; otherwise it goes on to the speed-up request.
+		if(null != currentLevel) {
+			ShowSpeedUpPrice(GetSpeedUpCost(GetResearchLeftTime()));
+		}
+	}
+
+	/// <summary>
+	/// This assumes a current research. With too little gold it shows a tip and stops; otherwise it
+	/// hands the remaining time and the checked price on to the speed-up request.
 	/// </summary>
 	public void OnTimerSpeedUpBtnPressed() {
-		
-		long jobHandleID = ResearchManager.inst.GetJobId(currentLevel);
-		
-		Hashtable ht = new Hashtable();
-		JobHandle handle = JobManager.Instance.GetJob(jobHandleID);
-		int origintime = handle.LeftTime();
-		
-		int time = origintime;
-		
-		ht.Add("time", time);
-		int cost = ItemBag.CalculateCost(ht);
+		int leftTime = GetResearchLeftTime();
+		int cost = GetSpeedUpCost(leftTime);
 		if(PlayerData.inst.hostPlayer.Currency < cost){
 			Utils.ShowNotEnoughGoldTip();
 			return;
 		}
 		
-		ConFirmCallBack();
-	}
-
-	/// <summary>
-	/// The request is sent only when time is left. A successful reply refreshes the whole dialog; a
-	/// failure leaves it unchanged.
-	/// </summary>
-	void ConFirmCallBack(){
-
-		long jobHandleID = ResearchManager.inst.GetJobId(currentLevel);
-		JobHandle currentJob=JobManager.Instance.GetJob(jobHandleID);
-		
-		Hashtable ht = new Hashtable();
-		int leftTime = currentJob.LeftTime();
-
-		int time = leftTime - 0;
-		if(time > 0){
-			ht.Add("time", time);
-			int gold = ItemBag.CalculateCost(ht);
+		ConFirmCallBack(leftTime, cost);
+	}
+
+	/// <summary>
+	/// The request is sent only when time is left, so a missing job sends nothing. A successful reply
+	/// refreshes the whole dialog; a failure leaves it unchanged.
+	/// </summary>
+	void ConFirmCallBack(int leftTime, int gold){
+		if(leftTime > 0){
+			long jobHandleID = ResearchManager.inst.GetJobId(currentLevel);
 			Hashtable postData = new Hashtable();
 			postData.Add("job_id", jobHandleID);
 			postData.Add("gold", gold);
